When a text box with a validation error is given a different sample, or loses its sample altogether, the sample that was being edited keeps SplitLineValueHasError set to true. The removal of the error is applied to whatever sample the box holds at that moment. The rejected text is gone by then, so nothing the user does in that box can clear the stale flag. The flag should always follow the sample the error was raised for. It should be cleared once no text box holds an error for that sample, without touching the flag of an unrelated sample.

The handler TextBox_Error looks up the sample at the moment the event arrives: it takes the text box's DataContext, casts it to ExperimentRunSampleVM and writes be.HasValidationError into SplitLineValueHasError. That is right as long as the box holds the same sample when the error appears and when it disappears. Nothing in the handler remembers which sample received the true, so the matching false goes to whoever is in the box later.

The two moments can differ. When the DataContext of a text box changes, WPF points the binding at the new object, transfers that object's value into the box and drops the old validation error. The removal event then arrives while DataContext already returns the new object. The existing comment says that reading HasValidationError clears the flag once the value is valid, and that holds only when the sample has not changed in between.

Take a box bound to sample A. The user types "abc" where a number is expected, the error is added, HasValidationError is true and A.SplitLineValueHasError becomes true. The box is then given sample B. Under the present lines the removal event reads B from DataContext, sees HasValidationError as false and writes false to B. A still says true, although the text "abc" no longer exists anywhere. With the new lines the error is recorded against A when it appears, so the same steps set A back to false and leave B alone.

There is a worse variant when the box gets a context that is not a sample, for example because its row is removed. The cast then yields null, the condition on sampleVM fails and the event is ignored entirely. A keeps its true and no later event from that box can reach it. This probably happens whenever the list of samples is rebuilt while an invalid entry is open; I still have to check how the samples are presented in the XAML.

The cause is missing memory, so I add exactly that: a dictionary in the view from text box to the sample it marked. Setting goes through SetSampleInError, which records the sample before it writes true, and clearing goes through ClearSampleInError, which looks up the recorded sample rather than the current one. Reading DataItem from the binding expression looks like a shorter route, but by the time the removal arrives the binding already follows the new context, so it would give the same wrong answer.

I do not want to depend only on the removal event, because the order in which the binding and other listeners react to a context change is not something this view controls. While a box is recorded, the view therefore also listens to its DataContextChanged. If the binding reacts first, the removal event clears A and detaches the listener. If the listener runs first, it clears A, and the removal event that follows finds no entry and does nothing. Both orders end in the same state.

One ordering needs care: the new sample may fail validation straight away. Then TextBox_Error can run for B before the DataContextChanged handler does. SetSampleInError sees that the recorded sample is A and not B, releases A and records B. When the context handler runs afterwards, the recorded sample is the same object as e.NewValue, so it leaves the entry in place. Without that comparison it would wipe an error that has just been raised.

I considered releasing the record when a text box is unloaded, and decided against it. A box can be unloaded just because the user looks at another tab, and its invalid text is still there on return. Clearing the flag then would report the sample as fine while the box still shows an error. A change of context is the better signal, since that is when the rejected text is really discarded.

More than one text box may hold an error for the same sample. Suppose two boxes for sample A are both invalid and one is corrected. The present assignment writes false to A although the other box is still wrong. ClearSampleInError removes the box's own entry first and then writes false only if ContainsValue finds no other entry for A, so A stays true until the second box is corrected too. Whether the XAML attaches this handler to several boxes per sample needs checking, but the rule is right either way and costs one condition.

The rest of the contract is meant to stay. An error replaced by another error in the same box still leaves HasValidationError true, so the flag remains true throughout. The two things that no longer happen are a write of false to a sample for which no error was recorded, which is the misdirected one, and a write of false to a sample for which another box still holds an error. Clearing A on a context change assumes that the rejected text never reached the sample, which is probably the reason the flag exists at all, but I should confirm it against the sample's view model.

The dictionary holds references to text boxes and samples, but only while an error is outstanding. Each release removes the entry and unsubscribes the handler, and SetSampleInError subscribes only if the box has no entry yet, so repeated errors do not stack up listeners. Validation events and context changes both arrive on the UI thread, so no locking is needed. The ImagingView constructor keeps its signature, so the module's navigation registration is unaffected.

A test should host a text box with a validating binding on an STA thread, connect the handler and check four sequences. Invalid then valid input on one sample goes true and back to false. Invalid input on A followed by a switch to B leaves both false, and a B whose flag was already true keeps it. Invalid input followed by a null context clears A. Two invalid boxes on A keep the flag at true until both are corrected. The second and third would catch the present fault, and the fourth pins the counting rule.

@@ -3,13 +3,15 @@
  * the Prism region context goes to the ImagingViewModel. On export the view model gets
  * GetChannelImage as a callback and can ask it for a frozen bitmap of ExportViewChannels at any
  * width; calls from other threads are sent to the UI thread. Text box validation errors are copied
- * into a flag on the bound sample's view model.
+ * into a flag on the bound sample's view model; the flag is cleared again when the error goes away
+ * or the text box is given another sample.
  */
 using BranoTro.Experiment.UI.Controls;
 using BranoTro.UI.ViewModels;
 using Microsoft.Win32;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +37,15 @@
         /// the element on the thread that owns it.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Text boxes that currently hold a validation error, each with the sample the error was
+        /// raised for. The DataContext of a text box can change before its error is removed, so
+        /// the sample has to be remembered here.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, ExperimentRunSampleVM> _samplesInError =
+            new Dictionary<System.Windows.Controls.TextBox, ExperimentRunSampleVM>();
+
         public ImagingView()
         {
             _dispatcher = Dispatcher.CurrentDispatcher;
@@ -111,19 +122,87 @@
                 viewModel.SaveImageFile(dialog.FileName, GetChannelImage);
             }
         }
+
+        /// <summary>
+        /// Validation error added to or removed from a text box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void TextBox_Error(object sender, ValidationErrorEventArgs e)
         {
-            var sampleVM = (sender as System.Windows.Controls.TextBox).DataContext as ExperimentRunSampleVM;
-            if(sampleVM != null && e.Error != null)
+            var textBox = sender as System.Windows.Controls.TextBox;
+            if (textBox != null && e.Error != null)
             {
                 // Validation.Error is raised both when an error is added and when it is removed,
-                // so reading HasValidationError from the binding sets the flag to its current
-                // state and clears it again once the value is valid.
+                // so HasValidationError of the binding tells whether the text box is in error now.
+                // A removed error is cleared on the sample it was raised for, which need not be
+                // the sample the text box holds by then.
                 var be = e.Error.BindingInError as BindingExpression;
                 if (be != null)
                 {
-                    sampleVM.SplitLineValueHasError = be.HasValidationError;
+                    if (be.HasValidationError)
+                    {
+                        SetSampleInError(textBox, textBox.DataContext as ExperimentRunSampleVM);
+                    }
+                    else
+                    {
+                        ClearSampleInError(textBox);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A text box in error got another DataContext: its rejected text is gone, so the sample
+        /// it was typed for is no longer in error.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = (System.Windows.Controls.TextBox)sender;
+
+            // The new sample may already have been recorded with an error of its own.
+            if (_samplesInError.TryGetValue(textBox, out var sampleVM) && !ReferenceEquals(sampleVM, e.NewValue))
+            {
+                ClearSampleInError(textBox);
+            }
+        }
+
+        private void SetSampleInError(System.Windows.Controls.TextBox textBox, ExperimentRunSampleVM sampleVM)
+        {
+            if (_samplesInError.TryGetValue(textBox, out var previousVM) && !ReferenceEquals(previousVM, sampleVM))
+            {
+                ClearSampleInError(textBox);
+            }
+
+            if (sampleVM == null)
+            {
+                return;
+            }
+
+            if (!_samplesInError.ContainsKey(textBox))
+            {
+                textBox.DataContextChanged += TextBox_DataContextChanged;
+            }
+            _samplesInError[textBox] = sampleVM;
+            sampleVM.SplitLineValueHasError = true;
+        }
+
+        private void ClearSampleInError(System.Windows.Controls.TextBox textBox)
+        {
+            if (!_samplesInError.TryGetValue(textBox, out var sampleVM))
+            {
+                return;
+            }
+
+            _samplesInError.Remove(textBox);
+            textBox.DataContextChanged -= TextBox_DataContextChanged;
+
+            // Another text box may still hold an error for the same sample.
+            if (!_samplesInError.ContainsValue(sampleVM))
+            {
+                sampleVM.SplitLineValueHasError = false;
             }
         }
     }
